Camera areas react to any collider that has no player component, so a stray object can set off a camera change, or use up a one-shot area, before the main player arrives. Let designers restrict an area to the main player, leaving existing areas unchanged.

On entry, the handler looks up a PlayerController on the incoming collider. If it finds one that is not the main player, it returns. If it finds none, the whole check is skipped and onTrigger() runs. The area therefore rejects a second player but accepts anything else with a 2D collider that raises the event. That is awkward for areas with _destroyOnTrigger set, where the first thing to wander in probably spends the trigger before the player gets there.

I don't want to reject such colliders outright. The existing comment describes the fall-through as deliberate, and some scenes may rely on a moving prop to drive the camera. A per-area checkbox that is off by default keeps that choice with the designer. A layer or tag filter would be more general, but the handler already separates the cases by PlayerController, so an else branch on that same check is enough. A public bool also matches how the other options on this component are exposed, and areas saved without a value for it should load as false.

Take a crate with no PlayerController. Today player is null, the outer condition is false and onTrigger() runs. With the new option false, the result is the same; with it true, the handler returns first. A main player reaches onTrigger() under either value, and a non-main player is still turned away under either. Direct calls to onTrigger() do not pass through this filter, so scripted triggering keeps working even on a restricted area. The camera area in the script tests sets _useZoom, _zoomFactor and _destroyOnTrigger only, so it keeps the permissive default.

One limit is that the lookup is made on the collider's own object. If a player carries a collider on a child object without the component, a restricted area ignores that child, which is worth checking on the player prefab. The header and inline comments both describe the fall-through as unconditional, so they need to mention the exception. Tests should pin down a plain collider with the option off and on, plus main and non-main players with it on.

@@ -1,6 +1,7 @@
 /*
  * Reconfigures the shared game camera when the main player, or any collider without a
- * PlayerController, enters this area, or when onTrigger is called directly. Each _use flag or
+ * PlayerController unless _onlyMainPlayer is set, enters this area, or when onTrigger is called
+ * directly. Each _use flag or
  * non-null reference pushes one setting to the CameraFollow held by GameController. Each _reset
  * flag then restores one camera setting from the camera's own stored values. Last, it can teleport
  * the other players and remove itself.
@@ -10,6 +11,9 @@
 public class CameraTrigger : MonoBehaviour {
 	
 	public bool _destroyOnTrigger;
+	// Ignore entering colliders that have no PlayerController. Direct calls to onTrigger are
+	// not affected.
+	public bool _onlyMainPlayer;
 	public Transform _target;
 	public Transform _followTarget;
 	public bool _useZoom;
@@ -46,8 +50,8 @@
 	void OnTriggerEnter2D(Collider2D collider) {
 		
 		PlayerController player = collider.GetComponent<PlayerController>();
-		// A collider with no PlayerController falls through and still fires the trigger; only a
-		// non-main player is filtered out.
+		// A non-main player is always filtered out. A collider with no PlayerController falls
+		// through and still fires the trigger, unless _onlyMainPlayer is set.
 		if(player)
 		{
 			// Only trigger with main player
@@ -55,6 +59,10 @@
 			{
 				return;
 			}
+		}
+		else if(_onlyMainPlayer)
+		{
+			return;
 		}
 		
 		onTrigger();
